The patch log remembers that an update of Tangle is in progress, but not when that update began. If an update is interrupted and the in-progress mark stays set, the app cannot tell an update started seconds ago from one abandoned last week. Record when an update is started, and let callers ask for that start time and whether the update has run longer than a duration they choose. Marks saved without a start time must read as "start unknown", not as overdue. The existing progress calls must keep working as they do today.

Today the whole notion of an update in progress is one boolean. SetTangleUpdateProgress passes its argument straight to _currentlyUpdatingTangle, and IsTangleCurrentlyUpdating returns that value. The header speaks of three stored values, and none of them is a time. Once the mark is true it stays true until someone sets it to false, and nothing next to it says how old it is.

That matters because the mark is kept in a preferences file precisely so that it outlives the process. PatcherNotifications both sets it and clears it, and it also asks whether an update is under way. If the app is killed after the mark is set and the clearing call is never reached, the next session reads true and has no basis for deciding whether to wait or to treat the update as dead. The missing fact exists only at the moment the update starts, so it has to be captured there.

I want the start time to be recorded by SetTangleUpdateProgress itself, not by a second setter. A separate setter would leave every caller responsible for pairing two calls, and a forgotten one would give a mark with no time or with the time of an earlier update. Doing it inside the existing method means PatcherNotifications gets the behaviour without changing, and the signature and the boolean result stay as they are. Calling it with true again records a new start, which I think is right: a fresh attempt should not inherit the age of the one before it.

The value goes through another IPref<string> on the same handler, since string and bool are the types these preferences already carry. I choose UTC ticks written as digits over an ISO date. Some JSON readers turn date-looking strings into date objects, and I would have to check how the handler behaves before trusting it with one. Plain digits in a string avoid the question, and the invariant culture keeps them the same on every machine. UTC keeps daylight saving and time zone changes out of the arithmetic.

The order of the two writes deserves care. When starting, I write the time first and the mark second. When finishing, I clear the mark first and the time second. If the process stops between the two writes, what remains is a time without a mark, and since the reader checks the mark first, that counts as no update. The reverse order would leave a mark with a missing or outdated time. This only helps to the extent that the handler saves values in the order they are set, which is probably so but still has to be checked.

Existing saved data is the main edge case. Someone may already have the mark set to true with no start time beside it. The new preference therefore defaults to the text None, which never parses as a tick count, and the start time comes back as null. The same path covers damaged text. A number above DateTime.MaxValue.Ticks would make the DateTime constructor throw, so I reject it before constructing, and NumberStyles.None already refuses a minus sign. The overrun question answers false when the start is unknown, because claiming an update is overdue without evidence could lead a caller to interrupt a live one.

Take an update started at midnight UTC on 1 January 2024 and a process that dies before finishing. Under the present lines only true is stored, and a week later the only answer available is true. Under the new lines the stored text is 638396640000000000 as well. A week later the start time comes back as that midnight in UTC, and the overrun question with a limit of one hour gives true. Asked ten minutes after the start with the same limit, it gives false. With the mark true and the text None, the start time is null and the overrun answer is false.

A clock moved backwards gives a negative elapsed time, which is not greater than any limit of zero or more, so the update is not called overdue. The comparison is strict, so an update at exactly the limit still counts as within it. I leave the limit to the caller, because a reasonable duration depends on the download and the platform, and this class knows neither. The header comment has to change too, since it counts the stored values and names each one.

Tests should pin that setting progress to true gives a start time between two UTC readings taken around the call, that its kind is UTC, and that setting it to false gives null and no overrun. They should also cover a true mark with None, with non-numeric text and with a tick count past the maximum, all reading as null without an exception. One more should set true twice and expect the later time. IsTangleCurrentlyUpdating should be asserted in each of these, since its answer must still depend on the mark alone.

@@ -1,11 +1,14 @@
 /*
- * Stores three patch-related values in a JSON preferences file under the app's persistent data
- * folder: whether an update is in progress, the app version recorded before updating, and whether
- * an update should run. Every setter writes through an IPref bound to one shared handler, and
+ * Stores four patch-related values in a JSON preferences file under the app's persistent data
+ * folder: whether an update is in progress, when that update was started, the app version
+ * recorded before updating, and whether an update should run. The start time is kept as UTC ticks
+ * in text, and is recorded and cleared together with the update progress.
+ * Every setter writes through an IPref bound to one shared handler, and
  * every getter reads it back. Dispose releases that handler, so the object should not be used
  * after it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Tangle.App.Preferences;
 using UnityEngine;
@@ -18,6 +21,10 @@
         private readonly IPref<bool> _currentlyUpdatingTangle;
         private readonly IPref<string> _tangleVersionBeforeUpdate;
         private readonly IPref<bool> _shouldUpdateTangle;
+        private readonly IPref<string> _tangleUpdateStartTicks;
+
+        // Stored whenever no start time is known. It never parses as a tick count.
+        private const string NoStartTicks = "None";
 
         private const string PatchFolderName = "InternalLogs";
         private const string PatchLogFileName = "patcherLog.txt";
@@ -35,15 +42,59 @@
             _tangleVersionBeforeUpdate = new Pref<string>("TangleVersionBeforeUpdate", 
                 AppVersion.FromString(Application.version).ToString(), _patcherPreferencesHandler);
             _shouldUpdateTangle = new Pref<bool>("ShouldUpdateTangle", false, _patcherPreferencesHandler);
+            _tangleUpdateStartTicks = new Pref<string>("TangleUpdateStartTicks", 
+                NoStartTicks, _patcherPreferencesHandler);
         }
 
         public void SetTangleUpdateProgress(bool isUpdating)
         {
-            _currentlyUpdatingTangle.SetValue(isUpdating);
+            // The time is written before the mark is set, and cleared after the mark is, so that
+            // stopping in between never leaves a mark with a missing or outdated time.
+            if (isUpdating)
+            {
+                _tangleUpdateStartTicks.SetValue(DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+                _currentlyUpdatingTangle.SetValue(true);
+            }
+            else
+            {
+                _currentlyUpdatingTangle.SetValue(false);
+                _tangleUpdateStartTicks.SetValue(NoStartTicks);
+            }
         }
         public bool IsTangleCurrentlyUpdating()
         {
             return _currentlyUpdatingTangle.GetValue();
+        }
+
+        /// <summary>
+        /// The UTC time at which the update in progress was started, or null when no update is
+        /// in progress or its start time is unknown.
+        /// </summary>
+        public DateTime? GetTangleUpdateStartTime()
+        {
+            if (!IsTangleCurrentlyUpdating())
+            {
+                return null;
+            }
+
+            // Marks saved without a start time end up here as well as unreadable values.
+            if (!long.TryParse(_tangleUpdateStartTicks.GetValue(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var startTicks)
+                || startTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(startTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Whether the update in progress was started longer ago than the allowed duration.
+        /// An update whose start time is unknown is never reported as overrun.
+        /// </summary>
+        public bool HasTangleUpdateOverrun(TimeSpan allowedDuration)
+        {
+            var startTime = GetTangleUpdateStartTime();
+            return startTime.HasValue && DateTime.UtcNow - startTime.Value > allowedDuration;
         }
         public void SetTangleVersionBeforeUpdate(AppVersion appVersion)
         {
